The busy indicator cannot be nested. Every ShowBusyIndicator raises "visible" and every HideBusyIndicator raises "hidden", with nothing counted. So when RunUpdateDispatcher flushes a pending update inside a longer operation that already shows the indicator, its own hide clears the overlay while the outer work is still running.

The indicator should stay visible until the last request is released, and subscribers should only hear about real changes. A hide with no open request should be ignored, and a disposed view model should not leave the indicator on.

Today ShowBusyIndicator and HideBusyIndicator simply forward true or false to BusyIndicatorVisibilityChanged. No state is kept between calls. The view model therefore has no idea whether the indicator is on, and two overlapping users of the indicator cannot cooperate.

RunUpdateDispatcher shows that the overlap is real rather than theoretical. It shows the indicator when needBusyIndicator is set and an update is waiting or forced, and it hides it in a finally block. Other parts of the program call ShowBusyIndicator and HideBusyIndicator around their own command handling, and the operations code calls RunUpdateDispatcher(!IsRecordUpToDate). Any time those two meet, the inner hide ends the outer indicator early.

Here is the concrete case. A caller shows the indicator, so the host receives true. Then RunUpdateDispatcher(true) runs with an update planned. Under the current lines the host receives true a second time and then false when the flush finishes, and the overlay disappears while the caller is still working. After the change, the caller's show moves the count from 0 to 1 and raises true. The flush moves it to 2 and back to 1 with no event. Only the caller's final hide brings it to 0 and raises false.

The fix follows a pattern this class already uses. ClientLinkOperationLock, ServerLinkUseLock and ServerLinkCloseLock are all counters that increment on acquire, decrement on release and never go below zero. I apply the same scheme to the busy indicator with a busyIndicatorCounter_ field named in the trailing-underscore style of those fields. ShowBusyIndicator raises true only on the 0-to-1 transition, and HideBusyIndicator raises false only on the 1-to-0 transition. An IsBusyIndicatorVisible property exposes the state, which nothing could ask for until now.

There are two simpler options I reject. One would keep a plain bool and drop redundant events. That removes the duplicate true but not the premature false, because nesting needs a count. The other would make RunUpdateDispatcher skip its own indicator whenever one is already up. That patches a single caller, leaves every other nested pair broken and pushes the bookkeeping onto each call site.

The counting changes one behaviour that a caller could notice. A HideBusyIndicator with no open request used to raise false unconditionally, and now it does nothing. I keep it that way on purpose. If an unmatched hide still raised false, it would recreate exactly the bug being fixed. An unmatched hide is a caller error, and flooring the counter at zero, as the link locks do, keeps such a call from pushing the count negative and swallowing a later real show.

Balancing show and hide by hand in try/finally is what RunUpdateDispatcher does now, and it is easy to get wrong. The class already wraps paired work in a scope object, as in the using block around UpdateManagerScope in ExecuteCancel. So I add BeginBusyIndicatorScope, which opens a request and returns an IDisposable that releases it.

The scope releases at most once, using Interlocked.Exchange on its owner reference, which System.Threading already provides. A scope disposed twice therefore cannot release a request that belongs to someone else. RunUpdateDispatcher then becomes a using block over the scope, or over null when no indicator is wanted. C# accepts a null resource in using and simply skips the disposal. Its comment about | binding tighter than && becomes moot, because I write the condition with explicit parentheses and ||. Both forms give the same value, since neither operand has side effects.

Disposal is the other gap. Dispose clears links, shortcuts, the working context and the anonymous link, but it never touches the indicator. A view model torn down inside a busy region, or with a delayed update still pending, could therefore leave the host's overlay on. I add ResetBusyIndicator, which zeroes the counter and raises false once if the indicator was visible. Dispose calls it when disposing and then drops the event's subscribers, so a late request from work still in flight reaches nobody.

A reset raises a new hazard, namely scopes opened before it that are disposed afterwards. If one of them released a request opened after the reset, it would hide someone else's indicator. To prevent that, each reset increments busyIndicatorGeneration_. A scope records the generation it was opened in, and it releases only if that generation is still current.

Scope creation reads the generation under the same lock as the show, so the two stay consistent. Plain ShowBusyIndicator and HideBusyIndicator pairs cannot be tracked this way. A stale plain hide after a reset may release a newer request, and that is one more reason to prefer the scope.

On threading, the counter lives behind its own lock object. I raise the event while that lock is held, so subscribers see true and false in the order the counter changed, and Monitor reentrancy lets a handler call back into Show or Hide on the same thread. DispatcherTimer ticks arrive on the UI thread, and the continuations in this class run on uiTaskScheduler, so nearly all calls probably come from one thread. The real ordering constraint is RunUpdateDispatcher, which holds dispatcherUpdateLock and then takes the busy lock. A subscriber that blocks on another thread holding the busy lock while it waits for dispatcherUpdateLock would deadlock. No handler should do that, but it is worth keeping in mind.

Beyond disposal, nothing else in the class needs to reset the indicator. ClosingFrame ends links, and any busy region still open will close through its own finally or scope. The event's doc comment changes to say that it fires only on real transitions, and RunUpdateDispatcher's comment explains that its scope releases only its own request.

Tests should pin down these behaviours. Two shows followed by two hides should give exactly one true and one false. A hide with no show should raise nothing. Disposing a scope twice should decrement the count once. Two overlapping scopes should keep IsBusyIndicatorVisible true until both are disposed. After a reset, disposing an older scope should not hide an indicator opened by a newer scope. Disposing the view model while the indicator is visible should raise false exactly once. RunUpdateDispatcher called inside an open request should raise no events at all, with the count back at 1 when it returns.

@@ -89,6 +89,10 @@
         if (disposing)
         {
           ListNavigationServer = null;
+          // Any busy request still open is dropped so the host hides its indicator, and the
+          // subscribers are released so a late request from pending work reaches nobody.
+          ResetBusyIndicator();
+          BusyIndicatorVisibilityChanged = null;
           // Set before ClearAll, so the UI item changes made while clearing run with notifications
           // suppressed.
           UIItems.SuppressNotifications = true;
@@ -1176,19 +1180,131 @@
     #region Implementacja IBusyIndicatorProvider
 
     /// <summary>
-    /// Raised with true by ShowBusyIndicator and with false by HideBusyIndicator; with no
-    /// subscribers nothing happens.
+    /// Number of open busy requests; the indicator is visible while it is above zero.
+    /// </summary>
+    private int busyIndicatorCounter_;
+    /// <summary>
+    /// Incremented by ResetBusyIndicator, so scopes opened before a reset release nothing later.
+    /// </summary>
+    private int busyIndicatorGeneration_;
+    private readonly object busyIndicatorLock_ = new object();
+
+    /// <summary>
+    /// Raised only when the visibility really changes: with true when the first busy request opens
+    /// and with false when the last one is released or all are reset; with no subscribers nothing
+    /// happens.
     /// </summary>
     public event Action<bool> BusyIndicatorVisibilityChanged;
 
+    /// <summary>
+    /// True while at least one busy request is open.
+    /// </summary>
+    public bool IsBusyIndicatorVisible
+    {
+      get
+      {
+        lock (busyIndicatorLock_)
+        {
+          return 0 < busyIndicatorCounter_;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens one busy request. Nested requests keep the indicator visible until each of them is
+    /// released; only the first one raises the event.
+    /// </summary>
     public void ShowBusyIndicator()
     {
-      if (BusyIndicatorVisibilityChanged != null) { BusyIndicatorVisibilityChanged(true); }
-    }
-
+      lock (busyIndicatorLock_)
+      {
+        busyIndicatorCounter_++;
+        if (1 == busyIndicatorCounter_) RaiseBusyIndicatorVisibilityChanged(true);
+      }
+    }
+
+    /// <summary>
+    /// Releases one busy request; a call with no open request does nothing. The event is raised
+    /// with false only when the last request is released.
+    /// </summary>
     public void HideBusyIndicator()
     {
-      if (BusyIndicatorVisibilityChanged != null) { BusyIndicatorVisibilityChanged(false); }
+      lock (busyIndicatorLock_)
+      {
+        if (0 < busyIndicatorCounter_)
+        {
+          busyIndicatorCounter_--;
+          if (0 == busyIndicatorCounter_) RaiseBusyIndicatorVisibilityChanged(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens a busy request that is released when the returned object is disposed, so a using
+    /// block keeps requests balanced even when the guarded work throws.
+    /// </summary>
+    public IDisposable BeginBusyIndicatorScope()
+    {
+      lock (busyIndicatorLock_)
+      {
+        ShowBusyIndicator();
+        return new BusyIndicatorScope(this, busyIndicatorGeneration_);
+      }
+    }
+
+    /// <summary>
+    /// Drops every open busy request at once and hides the indicator if it was visible. Scopes
+    /// opened before the reset release nothing when they are disposed later.
+    /// </summary>
+    public void ResetBusyIndicator()
+    {
+      lock (busyIndicatorLock_)
+      {
+        busyIndicatorGeneration_++;
+        if (0 < busyIndicatorCounter_)
+        {
+          busyIndicatorCounter_ = 0;
+          RaiseBusyIndicatorVisibilityChanged(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called while the lock is held, so the true and false notifications reach the subscribers
+    /// in the order the counter changed.
+    /// </summary>
+    private void RaiseBusyIndicatorVisibilityChanged(bool visible)
+    {
+      BusyIndicatorVisibilityChanged?.Invoke(visible);
+    }
+
+    private void ReleaseBusyIndicatorScope(int generation)
+    {
+      lock (busyIndicatorLock_)
+      {
+        if (generation == busyIndicatorGeneration_) HideBusyIndicator();
+      }
+    }
+
+    /// <summary>
+    /// Releases its request at most once, so a repeated Dispose cannot release a request opened by
+    /// someone else.
+    /// </summary>
+    private sealed class BusyIndicatorScope : IDisposable
+    {
+      private RendererControlViewModel owner;
+      private readonly int generation;
+
+      public BusyIndicatorScope(RendererControlViewModel owner, int generation)
+      {
+        this.owner = owner;
+        this.generation = generation;
+      }
+
+      public void Dispose()
+      {
+        Interlocked.Exchange(ref owner, null)?.ReleaseBusyIndicatorScope(generation);
+      }
     }
 
     #endregion
@@ -1253,12 +1369,12 @@
     {
       lock (dispatcherUpdateLock)
       {
-        // Because | binds tighter than &&, the indicator shows when needBusyIndicator is set and
-        // an update is either waiting or forced.
-        bool showBusyInd = needBusyIndicator && IsRecordUpdatePlanned | forceUpdate;
-        try
-        {
-          if (showBusyInd) ShowBusyIndicator();
+        // The indicator is requested when needBusyIndicator is set and an update is either waiting
+        // or forced. The scope releases only its own request, so an indicator opened by the caller
+        // stays visible after this method returns.
+        bool showBusyInd = needBusyIndicator && (IsRecordUpdatePlanned || forceUpdate);
+        using (showBusyInd ? BeginBusyIndicatorScope() : null)
+        {
           // A waiting update runs now and synchronously, and the dispatcher is cleared; otherwise
           // a forced update reloads right away. The action takes the same lock again, which works
           // because Monitor locks are reentrant on one thread.
@@ -1271,10 +1387,6 @@
           {
             UpdateAndApplyDataAsync(true, null, false);
           }
-        }
-        finally
-        {
-          if (showBusyInd) HideBusyIndicator();
         }
       }
     }
